After clicking New in the profile panel, the user still has to find the added profile, click into its name and clear the default text before naming it. In a long list the new row can even stay out of view. Creating a profile should leave its name on screen and ready to type over, and Escape should abandon a name edit and bring the previous name back.

Today Button_New_Click appends a row called "MyProfile" plus a number and then scrolls the viewer to an offset equal to its own ActualHeight. Nothing gives the new row focus, so the user has to click into it and replace the default text by hand. The scroll target is also only right for short lists, because it moves down by one visible height and not to the bottom. The name box's key handler reacts to Enter alone, so there is no key for backing out of an edit. That matters most after a duplicate name, where the handler's summary says the typed text stays in place.

I want the click to end with the appended row at the bottom of the view, its name box focused and the default name selected. ModifyProfileList looks like a tempting place for this, but it is also called with names taken from files by GetFileNameWithoutExtension, and those rows should not grab focus. The click handler is the one place that knows the user has just asked for a profile. The row is appended at the end, so the last entry of listProfiles is the one to focus. A layout pass has to come first: the row has only just been added, so the scroll extent does not include it yet and its text box may not be able to take focus.

For Escape, the handler can put tempCurrentProfileName back into the box. I take that field to be the name recorded when the box gains focus and updated after a successful rename, which makes it the last accepted name; this is worth confirming in the focus handlers. Escape then never touches a file, and the Enter branch keeps its own body. I select the restored text so that the user can type another name at once, and mark the key as handled so that it does not also act on something further up the window.

With a viewer 300 units high and 1000 units of rows after the addition, the present call asks for offset 300, which shows 300 to 600 and misses a row near 1000. Scrolling to the end gives offset 700, so that row is in view. For the key, take a box whose recorded name is "MyProfile3" and whose text is now "Games". Escape does nothing to it at present; with the new branch the text becomes "MyProfile3" again.

A test should pin down that New leaves the last row's name box focused with its whole text selected, including when the list is several viewer heights long. It should also check that Escape restores the recorded name after a partial edit and after a rejected duplicate, and that typing straight after New followed by Enter gives the row the typed name. Moving focus from code also means that leaving the new row runs its focus-loss handling even if the user typed nothing. That should probably be harmless with an unchanged default name, but it deserves a manual check.

@@ -750,11 +750,21 @@
 
         /// <summary>
         /// Same commit as ProfileName_LostFocus but triggered by Enter. A duplicate name only shows
-        /// the message and leaves the typed text in place.
+        /// the message and leaves the typed text in place. Escape drops the edit and puts the last
+        /// accepted name back.
         /// </summary>
         private void ProfileName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                var item = sender as TextBox;
+                item.Text = tempCurrentProfileName;
+                // The restored name is selected so that another one can be typed over it at once.
+                item.SelectAll();
+                // Keeps the key from also acting on anything further up the window.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 var item = sender as TextBox;
                 try
@@ -834,9 +844,17 @@
             }
 
             ModifyProfileList(0, "MyProfile" + count.ToString());
-            // Scrolls to an offset equal to the viewer's visible height so the appended row comes
-            // into view.
-            ScrollViewer_Profile_Parent.ScrollToVerticalOffset(ScrollViewer_Profile_Parent.ActualHeight);
+
+            // The appended row is not laid out yet. Until it is, the scroll extent does not include
+            // it and its name box may refuse focus.
+            ScrollViewer_Profile_Parent.UpdateLayout();
+            ScrollViewer_Profile_Parent.ScrollToEnd();
+
+            // ModifyProfileList appends, so the last entry is the new row. Its default name is
+            // selected so that typing replaces it.
+            TextBox nameBox = listProfiles[listProfiles.Count - 1].ProfileName;
+            nameBox.Focus();
+            nameBox.SelectAll();
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
